Some failures on this page leave the user without any word. Pressing delete with no row selected does nothing visible. If the selected row yields no key value, the delete request still goes out with an empty ID. If the list load produces no table and the controller reports nothing, the grid is left without data and nobody learns why. Tell the user plainly in each of these cases, and send no delete request without a key. Messages the controller already reports must still appear as they do now, without a second one for the same failed load.

The page has one channel for telling the user anything: Notify, which hands the controller's result to ShowMessage and so to ActionMessage1. That works only when the controller runs and chooses to report. Three situations slip past it, and each leaves the user looking at a page that seems to have ignored them.

The first is the delete command with nothing selected. The handler checks whether dgData.SelectedItems.Count is 0 and returns. Not calling the controller is right, but the silence is not: someone who clicks the button with no row highlighted cannot tell a refused command from a broken one. I keep the return and put a short message in front of it.

The second is the key. The handler takes the first selected row's entry in DataKeyValues, looks up the name in ClientDataKeyNames[0], and puts the result straight into Hash["ID"]. That entry is cast to Hashtable, and a Hashtable returns null for a name it does not hold. If the two sets of key names on the grid ever drift apart, or the column is empty for that row, Delete receives a request with no usable ID. What the model does with that is not something I want to rely on, so the page should stop there. I read the value into a local first and test it before building the request.

For the test, null alone is not enough, because a database null arrives as DBNull and a text key can be blank. DBNull turns into an empty string through ToString, so one comparison after a null check covers all of them. A numeric key of 0 becomes "0" and passes, which is what I want, since I have no grounds to call 0 invalid. The object stored in Hash["ID"] is the same untouched value as today, so the model sees no change of type for a good row.

The third is the list. LoadMappedTDSLocations calls iController.Load and returns without looking at what came of it. RenderView assigns the table only when ACTION is "L-XX", and it assigns whatever DataSource holds, null included. So if RenderView is never reached, or is reached with a null table, the grid simply has no source. I record in RenderView whether a real table was assigned, and check that once Load has returned. A table with zero rows counts as loaded, because an empty list is a valid answer. It still has to be checked that the model returns an empty table rather than null when there are no records; I expect it does.

A failed load probably goes through Notify in many cases, and then a second message would only be noise. So Notify also leaves a mark, and the load check speaks up only when no table was assigned and nothing was notified. Both marks have to be cleared just before Load. The delete handler rebinds the grid in the same request, so a notification from Delete would otherwise be mistaken for one about the reload and hide its failure. Any call to Notify counts, whatever its type, since every one of them is passed on to ShowMessage.

For showing the new messages, ActionMessage1 looks like the natural place. ShowMessage, however, wants an Enums.Result, and this code only ever forwards the one the controller supplies. Picking a member by guess could present a warning as a success. A startup script through ScriptManager avoids that, and it also works during a partial postback, which matters because the page uses an UpdatePanel. I register it against the page so that it does not depend on which panel is refreshed, and I use the text itself as the key so that two different messages in one request both appear. The texts are fixed and contain no apostrophes or backslashes, so they can sit in the script string as they are.

I considered wrapping Load and Delete in a catch block and decided against it. An unexpected exception would then lose its details behind a general sentence, whereas today it surfaces. These gaps are about quiet outcomes, not about thrown ones.

Two examples show the difference. With no row selected, the handler now returns with no output; afterwards it returns after showing "Select a record to delete first." With a selected row whose key lookup gives null, the present lines call Delete with MODELTYPE "D" and a null ID; afterwards Delete is not called and the user reads that the record has no key and was not deleted. A row with key 17 sends 17 in both cases.

Tests should pin down that Delete is never called for an empty selection, a null, a DBNull or a blank key, and is called once with the original value for a good one. For the load, they should cover a filled table, an empty table, a null table with and without a notification, and a delete that notifies followed by a reload that yields nothing. Only a load with no table and no notification of its own should raise the list message. Deleting just the first of several selected rows remains as it is.

@@ -28,6 +28,16 @@
 	{
     #region Private Members
     private IController iController;
+
+    // Texts for the cases the controller does not report. They are placed in a script string as
+    // they stand, so they must not contain apostrophes or backslashes.
+    private const string MsgNoSelection = "Select a record to delete first.";
+    private const string MsgNoKey = "The selected record has no key, so it was not deleted. Reload the page and try again.";
+    private const string MsgNoList = "The list could not be loaded. Please try again later.";
+
+    // Outcome of the current list load: whether a table was bound and whether Notify was called.
+    private bool listBound;
+    private bool resultNotified;
     #endregion
     #region Web Controls
 
@@ -66,7 +76,23 @@
       Hash = new HybridDictionary();
       Hash["MODELTYPE"] = "A";
       Hash["ACTION"] = "L-XX";
+      // A delete in the same request may have notified already; only this load counts here.
+      listBound = false;
+      resultNotified = false;
       iController.Load(Hash);
+      // When the controller has reported the failure itself, a second message is not needed.
+      if(!listBound && !resultNotified)
+        WarnUser(MsgNoList);
+    }
+
+    /// <summary>
+    /// To show one of the fixed texts of this page, also during a partial postback.
+    /// </summary>
+    private void WarnUser(string message)
+    {
+      // The text is the key, so different messages in one request are all shown.
+      System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(TDSYear_View), message,
+        "alert('" + message + "');", true);
     }
 
     #endregion
@@ -82,6 +108,7 @@
       // Every result type, success included, is shown in ActionMessage1; this page never closes
       // its window.
       ShowMessage(ActionMessage1,type,message,ex,msg_code);
+      resultNotified = true;
     }
 
     void IView.RenderView(object model)
@@ -90,7 +117,10 @@
       // Only the "L-XX" list is bound; delete results do not touch the grid's source.
       if(C.Str(Hash["ACTION"]) == "L-XX")
       {
-        dgData.DataSource = (DataTable)iController.DataModel.DataSource;
+        DataTable list = (DataTable)iController.DataModel.DataSource;
+        dgData.DataSource = list;
+        // A table without rows is a valid list; only a missing table is a failed load.
+        listBound = (list != null);
       }
       return;
     }
@@ -102,14 +132,24 @@
     {
       if(((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName == "A")
       {
-        // With no row selected the command does nothing and the controller is not called.
+        // With no row selected the user is told so and the controller is not called.
         if(dgData.SelectedItems.Count == 0)
+        {
+          WarnUser(MsgNoSelection);
           return;
+        }
+        // Only the first selected row is deleted, by its value under ClientDataKeyNames[0].
+        object id = ((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
+        // A missing, DBNull or blank key identifies no record, so no delete is requested.
+        if(id == null || id.ToString().Trim() == "")
+        {
+          WarnUser(MsgNoKey);
+          return;
+        }
+        // This request sets MODELTYPE "D" and no ACTION key.
         Hash = new HybridDictionary();
         Hash["MODELTYPE"] = "D";
-        // Only the first selected row is deleted, by its value under ClientDataKeyNames[0]. This
-        // request sets MODELTYPE "D" and no ACTION key.
-        Hash["ID"] = ((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
+        Hash["ID"] = id;
         iController.Delete(Hash);
         // The rebind runs after Delete whatever its result, and it re-fires NeedDataSource so the
         // list is reloaded.
